The store screen's deal button tells the player too little when a deal can't be afforded. A pending deal the player lacks Plasma for only sets a yes/no animator flag, and clicking it plays the same error sound as clicking with nothing pending. The player has to work out the missing amount alone. The button should be able to show how much Plasma is still missing while such a deal is pending, keep that amount current, and draw attention to it when a click is refused for that reason. Buttons not set up for this must behave as they do now.

The button knows two things about a deal, whether one is pending and whether funds cover it, and ExchangeValuesWithAnimator passes both on as the booleans isDealing and sufficientFunds. That is enough to colour a button, but the size of the gap never reaches the screen. Click has the same limitation: its else branch covers both "nothing is pending" and "not enough Plasma", and either way the only feedback is the "error" sound, which depends on a SoundConfig being set. A player who hears it can't tell which of the two happened.

The amount itself is cheap to get. A store balance is added to the player's Plasma, so a negative sum is exactly what is missing, with the sign flipped. Take a pending deal with a balance of -50 and 40 Plasma. At present the animator gets isDealing true and sufficientFunds false, and a click plays the error sound. With the label assigned, those results stay and the label also reads "10" under the default format. With a balance of -40 and the same Plasma the sum is 0, the funds suffice, the label is hidden and the click deals as before.

I want the label to follow the same triggers as the animator flags, so its refresh belongs in ExchangeValuesWithAnimator and not in separate event subscriptions. The file header says Plasma and balance changes refresh those flags, and the modular deal button overrides Start and OnDestroy around the base versions, probably to add triggers of its own for a changing selection. If those go through the same method, the label benefits without any change there. The refresh has to sit outside the if(Animator) block, because a button may have a label and no animator.

Another route would be to hand the missing amount to the animator as a further parameter. I reject that because an animator can't easily turn a number into text, and every existing controller would lack the parameter, which Unity warns about. An optional Text field is safer: left empty, both new methods return at once and the button acts as it does today. The format is a serialized string so a designer can put a sign or a word around the number without touching code.

The condition for showing the label is a store, a pending deal and insufficient funds. The store check comes first because the amount is read from Store.Balance directly. IsDealing is false in this class, so the label only ever appears on subclasses that report a deal, which matches the button's purpose. I toggle the Text component's enabled flag and not its GameObject, because deactivating the object would stop a running colour fade halfway.

For the refused click I use the fade that Graphic already offers: set the canvas renderer to a tint, then CrossFadeColor back to white. White is neutral here since the renderer colour multiplies the label's own colour, so the designer's colour survives. It ignores time scale so a store opened while the game is paused still gets the flash. The flash refreshes the label first, in case the pending state changed without a trigger, and does nothing if no shortfall applies. A click with nothing pending therefore still gives only the sound.

One edge is the button being deactivated in the middle of a flash, which would leave a partial tint behind. The refresh resets the renderer colour to white, so the next balance or Plasma change clears it. Doing that during a running flash is harmless, because the fade writes its own value again on its next step and ends at white anyway.

A test should use a subclass whose IsDealing can be switched. It should pin down that -50 against 40 shows "10", that -40 against 40 hides the label, that a deal no longer pending hides it even when funds are short, and that gaining Plasma updates the text. It should also check that a refused click never calls Store.Deal, that the tint is applied only when funds are the reason, and that a button without a label runs through all of this without an exception.

@@ -2,6 +2,8 @@
  * Deal button for a store screen, visible and interactable while the represented store is active.
  * It completes a deal only when the subclass reports a deal pending and funds cover it. Plasma and
  * balance changes refresh interactivity and the animator's isDealing and sufficientFunds flags.
+ * An optional label shows the Plasma a pending deal still lacks, and flashes when a click is
+ * refused for that reason.
  * Subclasses supply IsDealing, which is false here.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
     [SerializeField, FormerlySerializedAs("superordinateRepresentation")]
     private BasicVisual _superordinateRepresentation;
     [SerializeField] private Animator animator;
+    [Header("Shortfall")]
+    [Tooltip("Optional. Shows the Plasma a pending deal still lacks, and is hidden otherwise.")]
+    [SerializeField] private Text shortfallLabel;
+    [Tooltip("{0} is the missing amount of Plasma.")]
+    [SerializeField] private string shortfallFormat = "{0}";
+    [Tooltip("Multiplied with the label's own colour when a click is refused for lack of Plasma.")]
+    [SerializeField] private Color refusedTint = Color.red;
+    [SerializeField] private float refusedFlashDuration = 0.4f;
     public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
     public StoreModular Store => RepresentedObject as StoreModular;
@@ -44,6 +54,23 @@
             Animator.SetBool("isDealing", IsDealing());
             Animator.SetBool("sufficientFunds", SufficientFunds());
         }
+        // Outside the animator check, so that a button without an animator can still have a label.
+        RefreshShortfallLabel();
+    }
+
+    private void RefreshShortfallLabel() {
+        if(!shortfallLabel) {
+            return;
+        }
+        // Clears a tint left over from a flash that was cut off by deactivation. A running flash
+        // overwrites this on its next step.
+        shortfallLabel.canvasRenderer.SetColor(Color.white);
+        bool fallsShort = Store && IsDealing() && !SufficientFunds();
+        if(fallsShort) {
+            var fundsAfterDeal = Store.Balance + BasicManager<EconomyManager>.instance.Plasma;
+            shortfallLabel.text = string.Format(shortfallFormat, -fundsAfterDeal);
+        }
+        shortfallLabel.enabled = fallsShort;
     }
 
     public override void Click() {
@@ -54,7 +81,20 @@
             Store.Deal();
         } else {
             _uiButton.SoundConfig?.Play("error");
+            FlashShortfallLabel();
         }
+    }
+
+    /// <summary>
+    /// Tints the label and fades it back. Does nothing unless a pending deal lacks Plasma.
+    /// </summary>
+    private void FlashShortfallLabel() {
+        RefreshShortfallLabel();
+        if(!shortfallLabel || !shortfallLabel.enabled) {
+            return;
+        }
+        shortfallLabel.canvasRenderer.SetColor(refusedTint);
+        shortfallLabel.CrossFadeColor(Color.white, refusedFlashDuration, true, true);
     }
 
     public override void OnDestroy() {
